List settings of whole numbers accept only single integers, so a run of values must be typed out, and an entry like "1-4" silently discards the whole setting for its default. Such settings should accept ascending ranges, ends included, mixed with single numbers. Reversed or excessively wide ranges should still give the default.

GetSettingIntList sends every entry of the comma-separated text through GetInt and gives up on the whole list as soon as one result is null. A range is not an integer, so "1-4,8" becomes null and 8, and the caller gets its default. StatusOverride2AlertSpanChoiceWeeks is read this way with a default of 1, 2, 3, 4, so an administrator who writes "1-4,8" there sees four choices, and the 8 vanishes without any hint. Consecutive weeks are just the sort of value people want to write as a range.

I let each entry produce a list of integers instead of one nullable integer, and flatten the lists at the end. A private GetIntRange does the reading, with a single number treated as a range whose two ends are equal. The signature stays as it is, and so does the rule that one unusable entry gives the default for the whole setting. Expanding ranges in GetSettingStringList would be wrong, because a text such as "a-b" or "1-4" may be meant literally there.

The hyphen is also the minus sign, so the search for the separator starts behind the first character. "-3" therefore has no separator and remains a single number, while "-3--1" splits into -3 and -1. GetInt trims, so "1 - 4" works too. A reversed range like "4-1" is more likely a typo than a wish for descending order, so it counts as unusable. I also refuse ranges of more than 1000 numbers: a slip such as "1-40000000" should not build a huge list, and doing the subtraction in long keeps extreme ends from overflowing before the check.

With the new lines "1-4,8" gives 1, 2, 3, 4, 8, and "1,2,3" still gives 1, 2, 3. Order and duplicates follow the text, so "1-3,2" gives 1, 2, 3, 2, just as repeated single numbers are kept today. Tests should pin down the mixed list, a single negative number, a range with negative ends, and the default for "4-1", "1-", "1-x" and a range of 1001 numbers, with 1000 still accepted.

@@ -55,16 +55,33 @@
         }
 
         /// <summary>
-        /// A comma-separated list of integers; the default when the setting is missing or an entry is not an integer.
+        /// A comma-separated list of integers and ascending ranges ("1-4,8"); the default when the setting is missing or an entry is neither.
         /// </summary>
         public static List<int> GetSettingIntList(string key, List<int> defaultValue, Func<string, string> settingReader)
         {
-            List<int?> values = GetSettingStringList(key, settingReader).Select(v => GetInt(v)).ToList();
+            List<List<int>> values = GetSettingStringList(key, settingReader).Select(v => GetIntRange(v)).ToList();
             if (values.Count == 0 || values.Any(v => v == null))
             {
                 return defaultValue;
             }
-            return values.Select(v => v.Value).ToList();
+            return values.SelectMany(v => v).ToList();
+        }
+
+        /// <summary>
+        /// The integers of one list entry, "3" or "1-4" with both ends; null when it is malformed, descending or too wide.
+        /// </summary>
+        private static List<int> GetIntRange(string value)
+        {
+            const int maxLength = 1000;
+            // The first character may be a minus sign, so the separator is searched behind it.
+            int separator = value.IndexOf('-', 1);
+            int? first = GetInt(separator < 0 ? value : value.Substring(0, separator));
+            int? last = separator < 0 ? first : GetInt(value.Substring(separator + 1));
+            if (first == null || last == null || last < first || (long)last.Value - first.Value >= maxLength)
+            {
+                return null;
+            }
+            return Enumerable.Range(first.Value, last.Value - first.Value + 1).ToList();
         }
 
         /// <summary>
